Staff can publish, close, delete, restore or permanently delete only one sitting per request. Clearing up after an exam season therefore takes a separate call for every sitting, and the caller has to piece the outcomes together.

Let staff do each of these for up to 100 sittings in one request, under the same permissions and roles as today. One failing sitting must not stop the others. The reply should say which succeeded and which failed and why, and be a 400 if none succeeded. Reject empty or oversized lists, and handle a repeated sitting once. One audit entry per bulk request is enough. Single-sitting calls stay as they are.

Every action here that changes the state of an existing sitting takes one `Guid id` from the route. `Close` sits at `{id:guid}/close`, `Delete` at `{id:guid}`, and the permanent delete at `bin/{id:guid}`. Each makes one service call and turns one result into one response. That suits a button on a single sitting, but not someone who has ticked thirty rows and wants them all closed.

Today such a client has to send thirty requests and keep its own tally. If some fail, it receives separate error bodies and must match them back to rows itself. The controller has all the pieces needed to do this in one go; what is missing is an entry point that takes a list and an answer shape that can describe a mixed outcome.

I want five bulk actions: publish, close, delete, restore and permanent delete. I leave out duplicating, because copying many sittings at once is a different wish and its answer would have to carry new data. Updating is also out, since each sitting would need its own request body.

The service methods already used for the single actions take an organisation and one id, so the bulk actions can call exactly those, once per id. A dedicated bulk method on the service might save round trips to storage, but it would mean changing a contract that lives elsewhere. It would also risk a second set of rules for when a sitting may be published or closed. Repeating the existing call means each sitting meets the same rules either way.

The calls run one after another, not through `Task.WhenAll`. `_sittings` is one injected instance, and it probably rests on a data context that does not tolerate overlapping operations. Sequential work is slower for a long list, which is one reason to have a ceiling. I set it at 100 ids as sent, so exactly 100 is accepted and 101 is refused before any sitting is touched.

The loop belongs in one private helper, `ForEachSitting`, which takes the request and a function from an id to a success flag and its errors. I cannot rely on all the service results sharing one type: publishing returns something with `Data`, while restoring answers with `NoContent()` on success. A small tuple of `Succeeded` and `Errors` is the part they all have in common, and each action can build it from its own result without my guessing at type names.

For the answer, all-or-nothing is tempting because it is easy to explain, but these are independent service calls and I have no transaction here to undo the earlier ones. Stopping at the first failure would be worse, as the caller would not know what had happened to the rest. So every sitting is tried, and the body lists `succeeded` ids and `failed` entries with their own errors.

The status needs a decision too. A mixed outcome is a 200, because work was done and the body tells the whole story. When nothing succeeds I return a 400 with the same two lists plus an `errors` array, so a client that already reads `errors` from a failed call still finds messages there. Those messages are gathered in a set, so ten sittings failing for the same reason give that text once.

Take three ids, A, B and C, where B is refused with an illustrative message such as "Already closed." Under the present lines the client posts to the close route three times and gets a 200, a 400 with that one error, and another 200. Under the new ones it posts the three ids once to `bulk/close` and gets a 200 with A and C in `succeeded` and B in `failed` with its error. If it sends only B, it gets a 400 whose `errors` holds the message, with `succeeded` empty.

The routes use a `bulk/` prefix and POST throughout. The word bulk cannot satisfy the `guid` constraint, so `bulk/close` never competes with `{id:guid}/close`. I avoid DELETE for the two deleting actions because they need a body, and bodies on DELETE are handled unevenly by clients and proxies. Each bulk action carries the same permission or role attribute as its single counterpart, so the set of people who may act does not change.

Deleting has one extra ingredient. `Delete` works out `canDeleteAny` from the Admin and Owner roles and passes it to `DeleteAsync`. The bulk version must pass the same value, and writing the role test twice would invite the two to drift apart. I move it into a private property, `CanDeleteAny`, that both read; the single delete still sends exactly what it sends now.

Auditing is the least tidy point. The existing attributes on these actions name `"id"`, presumably a route value, and a bulk request has no such value. I use the shorter form with the same event keys and a text that says the action was done in bulk, which gives one entry per request without the individual ids. Whether the filter writes only on a successful status still has to be checked; if it does, answering 400 when nothing succeeded also keeps the trail from claiming work that never happened.

Some inputs need care. A missing body, a missing list and an empty list all get the same plain message through `Failure`, unless the framework's own validation answers first. A repeated id is skipped after its first appearance; otherwise the second close of one sitting might be reported as a failure next to its own success. If the request is cancelled or a service call throws halfway, the sittings already handled probably stay changed, just as they would after separate requests. The comments that say how results map to statuses also need to mention the bulk case, since a failed sitting can now appear inside a 200.

Tests should pin down the mixed case, with the service called for every id even after a failure, and the all-failed case with its 400 and de-duplicated `errors`. They should also cover an empty list, 100 against 101 ids, and a repeated id leading to one service call. For deleting, I want one test as an Admin and one as an ordinary author, checking that the flag reaching `DeleteAsync` is true and false respectively on both the single and the bulk route.

@@ -4,7 +4,8 @@
  * Every action needs the assess.view permission. Actions that change a sitting also need
  * assess.author and carry an audit attribute. The bin actions are limited to the Admin and Owner
  * roles. Service results become a 200 with their data on success and a 400 with their error list
- * on failure.
+ * on failure. A bulk action makes the same service call for each sitting in turn. It gives a 200
+ * that lists which sittings succeeded and which failed, or a 400 when none of them succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,17 @@
         return result.Succeeded ? Ok(result.Data) : Failure(result.Errors);
     }
 
+    /// <summary>Publishes each of the listed sittings.</summary>
+    [HttpPost("bulk/publish")]
+    [HasPermission("assess.author")]
+    [AssessAudit("sitting.published", "Published sittings in bulk.")]
+    public Task<IActionResult> BulkPublish([FromBody] BulkSittingsRequest request, CancellationToken cancellationToken)
+        => ForEachSitting(request, async id =>
+        {
+            var result = await _sittings.PublishAsync(CurrentOrganizationId, id, cancellationToken);
+            return (result.Succeeded, result.Errors);
+        });
+
     [HttpPost("{id:guid}/close")]
     [HasPermission("assess.author")]
     [AssessAudit("sitting.closed", "Closed a sitting.", "sitting", "id")]
@@ -114,20 +126,40 @@
         return result.Succeeded ? Ok(result.Data) : Failure(result.Errors);
     }
 
+    /// <summary>Closes each of the listed sittings.</summary>
+    [HttpPost("bulk/close")]
+    [HasPermission("assess.author")]
+    [AssessAudit("sitting.closed", "Closed sittings in bulk.")]
+    public Task<IActionResult> BulkClose([FromBody] BulkSittingsRequest request, CancellationToken cancellationToken)
+        => ForEachSitting(request, async id =>
+        {
+            var result = await _sittings.CloseAsync(CurrentOrganizationId, id, cancellationToken);
+            return (result.Succeeded, result.Errors);
+        });
+
     [HttpDelete("{id:guid}")]
     [HasPermission("assess.author")]
     [AssessAudit("sitting.deleted", "Deleted a sitting.", "sitting", "id")]
     public async Task<IActionResult> Delete(Guid id, CancellationToken cancellationToken)
     {
-        // A caller in the Admin or Owner role gets true. Everyone else gets false, and DeleteAsync
-        // decides what that allows.
-        bool canDeleteAny = User.IsInRole("Admin") || User.IsInRole("Owner");
-        var result = await _sittings.DeleteAsync(CurrentOrganizationId, id, canDeleteAny, cancellationToken);
+        var result = await _sittings.DeleteAsync(CurrentOrganizationId, id, CanDeleteAny, cancellationToken);
         // Success gives a 204 with no body, because a deleted sitting has no data to return.
         // Restore and DeleteForever do the same.
         return result.Succeeded ? NoContent() : Failure(result.Errors);
     }
 
+    /// <summary>Deletes each of the listed sittings. It is a POST because the ids travel in the
+    /// body.</summary>
+    [HttpPost("bulk/delete")]
+    [HasPermission("assess.author")]
+    [AssessAudit("sitting.deleted", "Deleted sittings in bulk.")]
+    public Task<IActionResult> BulkDelete([FromBody] BulkSittingsRequest request, CancellationToken cancellationToken)
+        => ForEachSitting(request, async id =>
+        {
+            var result = await _sittings.DeleteAsync(CurrentOrganizationId, id, CanDeleteAny, cancellationToken);
+            return (result.Succeeded, result.Errors);
+        });
+
     [HttpGet("bin")]
     [Authorize(Roles = "Admin,Owner")]
     public async Task<IActionResult> Bin(CancellationToken cancellationToken)
@@ -142,6 +174,17 @@
         return result.Succeeded ? NoContent() : Failure(result.Errors);
     }
 
+    /// <summary>Restores each of the listed sittings from the bin.</summary>
+    [HttpPost("bulk/restore")]
+    [Authorize(Roles = "Admin,Owner")]
+    [AssessAudit("sitting.restored", "Restored sittings from the bin in bulk.")]
+    public Task<IActionResult> BulkRestore([FromBody] BulkSittingsRequest request, CancellationToken cancellationToken)
+        => ForEachSitting(request, async id =>
+        {
+            var result = await _sittings.RestoreAsync(CurrentOrganizationId, id, cancellationToken);
+            return (result.Succeeded, result.Errors);
+        });
+
     /// <summary>
     /// The bin/ prefix keeps this route apart from DELETE {id}, which goes through DeleteAsync and
     /// the role check.
@@ -155,9 +198,70 @@
         return result.Succeeded ? NoContent() : Failure(result.Errors);
     }
 
-    /// <summary>
-    /// Every service failure becomes a 400, whatever the cause, with the errors passed through as
-    /// an errors array.
+    /// <summary>Deletes each of the listed sittings for good.</summary>
+    [HttpPost("bulk/delete-forever")]
+    [Authorize(Roles = "Admin,Owner")]
+    [AssessAudit("sitting.deleted-forever", "Deleted sittings for good in bulk.")]
+    public Task<IActionResult> BulkDeleteForever([FromBody] BulkSittingsRequest request, CancellationToken cancellationToken)
+        => ForEachSitting(request, async id =>
+        {
+            var result = await _sittings.DeleteForeverAsync(CurrentOrganizationId, id, cancellationToken);
+            return (result.Succeeded, result.Errors);
+        });
+
+    /// <summary>
+    /// True for a caller in the Admin or Owner role. Everyone else gets false, and DeleteAsync
+    /// decides what that allows.
+    /// </summary>
+    private bool CanDeleteAny => User.IsInRole("Admin") || User.IsInRole("Owner");
+
+    /// <summary>
+    /// Runs the action for each listed sitting in turn and reports every outcome. A failed sitting
+    /// does not stop the ones after it, and a repeated id is handled once.
+    /// </summary>
+    private async Task<IActionResult> ForEachSitting(
+        BulkSittingsRequest request,
+        Func<Guid, Task<(bool Succeeded, string[] Errors)>> action)
+    {
+        const int maxSittings = 100;
+        if (request?.Ids == null || request.Ids.Count == 0)
+            return Failure(new[] { "Choose at least one sitting." });
+        if (request.Ids.Count > maxSittings)
+            return Failure(new[] { $"Choose at most {maxSittings} sittings at a time." });
+
+        var seen = new HashSet<Guid>();
+        var succeeded = new List<Guid>();
+        var failed = new List<object>();
+        // A set, so that a message shared by many sittings is given once.
+        var messages = new HashSet<string>();
+        foreach (var id in request.Ids)
+        {
+            if (!seen.Add(id))
+                continue;
+            var (ok, errors) = await action(id);
+            if (ok)
+            {
+                succeeded.Add(id);
+                continue;
+            }
+            failed.Add(new { id, errors });
+            messages.UnionWith(errors);
+        }
+
+        return succeeded.Count > 0
+            ? Ok(new { succeeded, failed })
+            : BadRequest(new { errors = messages, succeeded, failed });
+    }
+
+    /// <summary>
+    /// A failed call for a single sitting becomes a 400, whatever the cause, with the errors passed
+    /// through as an errors array. A bulk request with an unusable list is refused the same way.
     /// </summary>
     private IActionResult Failure(string[] errors) => BadRequest(new { errors });
 }
+
+/// <summary>The sittings a bulk action applies to.</summary>
+public class BulkSittingsRequest
+{
+    public List<Guid> Ids { get; set; } = new List<Guid>();
+}
